The progress update for the waiting panel marshals work to the UI thread in two separate places, one for showing the bar and one for hiding it, with near-identical delegate code. The logic should read as a single update with unchanged behaviour, so the show and hide cases cannot drift apart.

Today WorkingProgress checks `contentlength > 0` and then calls `WaitingPanel.Invoke` in each branch with its own `MethodInvoker`. The positive branch sets `panel.Visible = true` and then sizes the bar to `(int)(453.0/contentlength*workcount)`. The other branch only sets `panel.Visible = false`. Both branches marshal to the thread that owns the panel and set `Visible`. The only real difference is the visibility value and whether the width is touched. That split doubles the cross-thread plumbing, and anyone changing how the panel is updated has to remember both copies.

I want to work out the visibility once, as `contentlength > 0`, and make a single `Invoke` call. Inside it, `Visible` is set to that value, and the width is computed only when the bar is visible. I keep the width guarded rather than always computing it. For zero it would divide by zero in floating point and cast an infinity or NaN to int. For a negative length it would produce a negative width, which the old code never assigned. The order inside the delegate also stays the same: visibility first, then width. This is still one synchronous `Invoke`, so `contentlength` and `workcount` are read on the UI thread exactly as before, and the outer `WaitingPanel != null` check is unchanged.

Two examples. With contentlength 2000 and workcount 500, both the old and the new code make the bar visible and set its width to (int)(453.0/2000*500) = 113. With contentlength 0, or any negative value such as -1, the old code hides the bar through its second `Invoke` and leaves the width alone. The new code sets `Visible` to false and skips the width, which is the same result. At completion, for example 2000 of 2000, both give 453.

The two comments about the thread and the bar width merge into one comment above the single call, keeping the 113 example and the note that a length of zero or less hides the bar. A test should pin down three things: the width for a positive length, that a zero or negative length hides the bar without changing its width, and that nothing happens when no panel is shown.

@@ -162,25 +162,20 @@
         {
             if (WaitingPanel != null)
             {
-                if (contentlength > 0)
-                {
-                    // Invoke runs the change on the thread that owns the panel. The bar reaches
-                    // 453 pixels at completion; for example, 500 of 2000 bytes gives
-                    // 453.0/2000*500 = 113.
-                    WaitingPanel.Invoke(new MethodInvoker(() =>
-                                                                  {
-                                                                      WaitingPanel.panel.Visible = true;
-                                                                      WaitingPanel.panel.Width =
-                                                                          (int)(453.0/contentlength*workcount);
-                                                                  })
-                        );
-                }
-                else
-                {
-                    // A content length of zero or less hides the bar.
-                    WaitingPanel.Invoke(new MethodInvoker(() => { WaitingPanel.panel.Visible = false; })
-                        );
-                }
+                // Invoke runs the change on the thread that owns the panel. A content length of zero
+                // or less hides the bar; otherwise the bar reaches 453 pixels at completion, and for
+                // example 500 of 2000 bytes gives 453.0/2000*500 = 113.
+                bool visible = contentlength > 0;
+                WaitingPanel.Invoke(new MethodInvoker(() =>
+                                                          {
+                                                              WaitingPanel.panel.Visible = visible;
+                                                              if (visible)
+                                                              {
+                                                                  WaitingPanel.panel.Width =
+                                                                      (int)(453.0/contentlength*workcount);
+                                                              }
+                                                          })
+                    );
             }
         }
     }
